A pooled copy can lose its place or end up in two. If whoever holds a copy renames it and returns it without a type name, it is filed under the new name and its own type runs short. If an object already in the pool is returned again under a different name, it sits under both, so two holders can get the same object. An object should be free under one type at a time, the latest one named, and a return without a name should go back to the type the pool knows it by, whatever the object is called now.

PoolObject decides where a returned object belongs with `name ?? objectToPool.name`. Either the caller says so, or the object's current name does. The pool keeps no knowledge of its own about which type a copy belongs to, and both faults follow from that.

The first fault is about renaming. NewObject sets `copy.name = objectType`, and its comment says this is what lets a return without a name find the right list. That holds only while nobody touches the name. A GameObject's name is a public, writable property, and holders of things like ground templates have reasons to change it, for instance to number them in the hierarchy. Once that happens, the return goes to a list keyed by the new name.

Take a copy built for "GroundA" whose holder sets its name to "GroundA 3" and then calls `PoolObject(copy)`. Today the expression yields "GroundA 3", and the copy is deactivated and added to that list. No entry is likely to have that name, so the copy is effectively lost, while "GroundA" is one short. This matters in this program because the ground template commands do return objects without a name, and area generation asks for templates with the second argument set to true, so it probably gets nothing once the list is empty.

The second fault is about returning twice. The guard `!pooled.Contains(objectToPool)` looks only at the list chosen for this call. Suppose an object named "Bomb" goes back with `PoolObject(bomb, "CannonGunBomb")` and some cleanup later calls `PoolObject(bomb)`. Today the first call files it under "CannonGunBomb" and the second under "Bomb", and both lists now hold the same object. If both are types that can be asked for, a request for each probably hands one GameObject to two holders, who then move and deactivate it under each other.

Both cases go away if the pool remembers one type per object. I keep a dictionary, `homeTypes`, from the GameObject to the type it is free under or, while it is out, goes back to. NewObject records the type at creation, and PoolObject records it on every return. With the inputs above, "GroundA 3" returned without a name resolves to "GroundA". The second return of the bomb resolves to "CannonGunBomb", where the existing `Contains` check finds it and adds nothing.

An explicit name still wins. I consider letting the type a copy was built for override whatever the caller passes, but that would change what a named return means, and callers such as the projectile code and the finger pointer command pass names on purpose. So the order is the given name, then the remembered type, then the object's own name. The last step keeps objects the pool has never met, such as ones placed in a scene, behaving as they do now on their first return.

When an explicit name differs from the remembered type, the object has to move rather than be duplicated. SetHomeType takes it off the previous type's list before recording the new one. If the object is out at that moment, it is not on that list, and `List.Remove` simply returns false, so no separate flag for being free is needed. Returning the bomb under "CannonGunBomb" and then under "Hand" therefore leaves it only under "Hand".

Another option is to reset the name whenever a copy is handed out. That does not help, because the rename happens while the copy is out and the return reads the name afterwards. Searching every list on each return would cure the double filing but not the renamed copy, and it would cost more as the pool grows. I also leave the object's name alone on return: a holder that renames a copy gets it back to the right type, but the pool does not undo the rename.

The cost of remembering objects that are out is that some never come back. A holder may destroy a copy, and the dictionary would then keep a reference to a dead object for as long as the model lives. On-demand creation in GetObjectForType is the path where this could repeat without limit, so I sweep destroyed keys just before that NewObject call. The sweep walks all known objects, but it happens only where an Instantiate is about to be paid for anyway, so ordinary reuse is not slowed.

The sweep relies on Unity's `==` treating a destroyed object as null while the C# reference is still there, so such a key can be collected and passed to `Remove`. The keys go into a separate list first because the dictionary must not be modified during enumeration. It drops only the remembered type and does not touch the pooled lists; a copy destroyed while it is free is a different matter that I leave as it is.

The signature of PoolObject stays the same, as does the optional argument, so existing callers compile unchanged. Two things are noticeable to them: a return without a name no longer follows a rename, and a return under a second name moves the object. A caller that renames a copy in order to refile it would now have to pass the name, which is the documented way already. The comments on the class, on PoolObject and in NewObject need to say this, since the present one in NewObject credits the name for finding the list.

A test should pin down four cases: a copy renamed while out and returned without a name is handed out again for its original type; an object returned under one name and then without one is available once only; an object returned under two explicit names is available only under the second; and an unknown scene object returned without a name is filed under its own. It is also worth checking that creating copies on demand still works after an earlier one is destroyed by its holder.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Keeps inactive copies of the prefabs the Add*ToObjectPool commands register, under one pool
-/// object, and hands them out by the entry's name. One model per scene; instance is the latest
-/// built.
+/// object, and hands them out by the entry's name. An object is free under one type at a time.
+/// One model per scene; instance is the latest built.
 /// </summary>
 public class ObjectPoolModel
 {
@@ -14,6 +14,8 @@
 	private int entriesBuilt;
 	private Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
 	private Dictionary<string, List<GameObject>> pooledObjects = new Dictionary<string, List<GameObject>>();
+	// The type each known object is free under or, while it is out, goes back to.
+	private Dictionary<GameObject, string> homeTypes = new Dictionary<GameObject, string>();
 	private GameObject poolObject;
 
 	public ObjectPoolModel()
@@ -71,6 +73,8 @@
 		}
 		else
 		{
+			// Holders may destroy copies instead of returning them; keep homeTypes from growing.
+			ForgetDestroyedObjects();
 			copy = NewObject(prefabs[objectType], objectType);
 		}
 		copy.SetActive(true);
@@ -78,8 +82,10 @@
 	}
 
 	/// <summary>
-	/// Deactivates the object and puts it back under the given name, or its own name when none is
-	/// given.
+	/// Deactivates the object and puts it back under the given name. When none is given, it goes
+	/// back to the type the pool knows it by, even if it was renamed since; an object new to the
+	/// pool goes under its own name. An object already free under another type moves to the new
+	/// one.
 	/// </summary>
 	public void PoolObject(GameObject objectToPool, string name = null)
 	{
@@ -93,10 +99,60 @@
 		}
 		objectToPool.SetActive(false);
 		objectToPool.transform.parent = poolObject.transform;
-		List<GameObject> pooled = Pooled(name ?? objectToPool.name);
+		string objectType = HomeType(objectToPool, name);
+		SetHomeType(objectToPool, objectType);
+		List<GameObject> pooled = Pooled(objectType);
 		if (!pooled.Contains(objectToPool))
 		{
 			pooled.Add(objectToPool);
+		}
+	}
+
+	/// <summary>
+	/// The type the object goes back to: the given name, else the type the pool knows it by, else
+	/// its own name.
+	/// </summary>
+	private string HomeType(GameObject objectToPool, string name)
+	{
+		if (name != null)
+		{
+			return name;
+		}
+		string homeType;
+		if (homeTypes.TryGetValue(objectToPool, out homeType))
+		{
+			return homeType;
+		}
+		return objectToPool.name;
+	}
+
+	/// <summary>
+	/// Remembers the object's type and takes it off the list of the type it had before.
+	/// </summary>
+	private void SetHomeType(GameObject objectToPool, string objectType)
+	{
+		string previousType;
+		if (homeTypes.TryGetValue(objectToPool, out previousType) && previousType != objectType)
+		{
+			Pooled(previousType).Remove(objectToPool);
+		}
+		homeTypes[objectToPool] = objectType;
+	}
+
+	private void ForgetDestroyedObjects()
+	{
+		List<GameObject> destroyed = new List<GameObject>();
+		foreach (GameObject known in homeTypes.Keys)
+		{
+			// Unity's == is true for a destroyed object; the reference itself is still there.
+			if (known == null)
+			{
+				destroyed.Add(known);
+			}
+		}
+		foreach (GameObject gone in destroyed)
+		{
+			homeTypes.Remove(gone);
 		}
 	}
 
@@ -114,8 +170,9 @@
 	private GameObject NewObject(GameObject prefab, string objectType)
 	{
 		GameObject copy = GameObject.Instantiate(prefab) as GameObject;
-		// Named exactly as the entry, so PoolObject without a name finds its list.
 		copy.name = objectType;
+		// Holders may rename the copy, so PoolObject without a name goes by this instead.
+		SetHomeType(copy, objectType);
 		return copy;
 	}
 }
